The stage-start countdown behaves differently depending on which intro a stage uses. In the timer-only intro (case 0), players with the third language selected never see the ready or start words. The delay also keeps falling without limit there, because only languages 1 and 2 are handled. The three dialogue intros are separate copies of one timeline, so a fix has to be made three times and can easily be missed in one copy.

Every intro should show both words in all three languages. The dialogue intros should run from a single timeline, and their timings and flag behaviour must stay as they are today.

The countdown has two families of cases, chosen by Number. Case 0 runs whenever Icon3.Convert12 is false. It lowers Delay by deltaTime, spawns the ready word once Delay reaches -5 and the start word once it reaches -8, and then pins Delay at -8. Cases 1, 2 and 3 run whenever Icon3.Convert11 is false. Each waits for its own text-box manager to reach a line: 13 on TextBoxMgr1, 11 on TextBoxManager2 and 18 on TextBoxManager3. After that, all three run one timeline. The ready word appears at -0.5, the start word at -3.5, and at -6.5 Delay is clamped, BombSwitch goes false and WaitinginNotBlink goes true.

The gap is in case 0. It has a branch for BtnCount4 == 1 and another for BtnCount4 == 2, and nothing for 3. The dialogue cases do have a third branch that uses ReadyWord_E and StartWord_E. So a stage that uses the plain timer shows no countdown words to players in the third language. In that language Delay also never stops falling, because the clamp to -8 sits inside the language branches. The comments in the file admit this: one says case 0 handles languages 1 and 2 only, and another notes that case 0 has no _E branch.

The cause is duplication rather than a single wrong condition. Case 0 and each dialogue case carry a full block per language. The three dialogue cases are line-for-line copies that differ only in the guard on Number and the currentLine check. The dialogue cases handle the third language, but case 0 does not. Three identical copies of the dialogue timeline invite the same kind of drift next time.

There are two parts to the work, both aimed at one countdown that behaves the same in every case and every language. Case 0 gets a BtnCount4 == 3 branch that mirrors its other two. It uses the same -5 and -8 thresholds and the same latches, clamps Delay to -8, and uses the _E prefabs. The dialogue cases collapse into the block that case 1 has today. Only the gate changes, and the case 2 and case 3 copies go away.

For the gate I am adding a small private method, DialogueLineReached. It looks at Number and returns the result of the matching line check: TextBoxMgr1.currentLine >= 13 for 1, TextBoxManager2.currentLine >= 11 for 2, and TextBoxManager3.currentLine >= 18 for 3. Any other value returns false. The surviving block is guarded by Number >= 1 && Number <= 3 and then by DialogueLineReached(). The outer range check is redundant with the method's default, but it keeps the brace structure of the existing block and makes the intent obvious when reading Update. Each manager's static currentLine is still read only when Number selects that manager, as before.

I considered going further. I could pull the per-language prefab choice into a helper that returns the ready and start prefabs for the current BtnCount4. Then one timeline body would serve every language, and even case 0 could share it with different thresholds. That would remove more repetition, but it rewrites the flag handling that other scripts depend on, and it changes far more of Update than this problem needs. The dialogue language branches are already consistent with one another. Merging the three cases removes the real source of drift and leaves the per-language branches, with their long comments, untouched.

Another choice would be to make the prefabs an array indexed by language. That would change the serialized inspector fields that scenes and prefabs already wire up, and it could break saved scene data. So the six public GameObject fields stay as they are.

The flag behaviour must not move. In the merged block, Delay still drops and WaitinginNotBlink = false and BombSwitch = true are still set on every counting frame, and the -6.5 block still flips them back within the same frame. Other scripts gate boss attacks, player movement, weapon fire and hit handling on WaitinginNotBlink, and the finished state must arrive on exactly the same frame as today. Because cases 2 and 3 ran the very same statements in the very same order, running case 1's block for them gives identical results frame by frame.

Case 0 does not touch WaitinginNotBlink or BombSwitch in any language, and the new third-language branch keeps it that way. Start still decides the initial value of WaitinginNotBlink for the Convert12 path, and I am not changing Start. BtnCount4 values outside 1 to 3 still leave Delay falling without limit in case 0. In the dialogue cases the flags stay in their running state for those values, as the existing comment says. I am not changing that in this work, and the case 0 comment will say so exactly.

Here is an example under today's code, with Number 0, Convert12 false, BtnCount4 3 and Delay starting at 0. After 5 seconds nothing spawns. After 20 seconds Delay has reached about -20 and is still falling, and no word ever appears. With the change, ReadyWord_E appears when Delay reaches -5, StartWord_E appears at -8, and Delay is then held at -8 on every later frame, just like the other two languages.

A second example has Number 2, Convert11 false, BtnCount4 1, Delay starting at 0, and TextBoxManager2.currentLine reaching 11. Today the case 2 block spawns ReadyWord 0.5 seconds later and StartWord at 3.5 seconds. At 6.5 seconds it pins Delay and leaves BombSwitch false and WaitinginNotBlink true at the end of each frame. After the change, DialogueLineReached returns true for Number 2 at line 11, and the shared block produces the same spawns at the same moments and the same flag values. If currentLine is 10, the method returns false and nothing counts, as before.

Comments need care because several of them become false. The file header should say that every case supports languages 1, 2 and 3. The Number summary can note that the dialogue cases share one timeline and differ only in their line. The case 0 comment has to say it handles three languages. The comment above the dialogue block should say the lines are looked up by the new method. The remark that case 0 has no _E branch has to go.

No public member changes name or type, and Switch1, Switch2, Delay, the prefab fields, WaitinginNotBlink and BombSwitch keep their meaning, so external reads and writes of those statics behave as before. Scenes that set Number to 1 continue to run the same code path they do today. The Switch coroutine stays as it is.

Tests should pin down three things. First, case 0 with BtnCount4 3 spawns StartWord_E once and holds Delay at -8. Second, cases 2 and 3 still wait for lines 11 and 18 respectively and do not start a line early. Third, for every dialogue case, after Delay passes -6.5 the frame ends with BombSwitch false and WaitinginNotBlink true. A case with Number outside 0 to 3 should still leave Delay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-start countdown. After a delay it spawns a ready word and then a start word, in
- * the language set by Icon4.BtnCount4. Number picks the case. Case 0 is a plain timer that runs
+ * the language set by Icon4.BtnCount4, which every case supports for languages 1, 2 and 3.
+ * Number picks the case. Case 0 is a plain timer that runs
  * when Icon3.Convert12 is false. Cases 1, 2 and 3 run when Icon3.Convert11 is false and wait until
  * their text-box manager reaches a given line. Only these three dialogue cases drive the static
  * flags WaitinginNotBlink and BombSwitch, setting them to the running state while counting and to
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Number selects the case: 0 for the timer-only intro, and 1, 2 or 3 for the dialogue-gated
-    /// intros. Any other value does nothing in Update.
+    /// intros. The dialogue cases share one timeline and differ only in the line they wait for.
+    /// Any other value does nothing in Update.
     /// </summary>
     public int Number;
 
@@ -78,8 +80,8 @@
         {
 
             // Case 0 depends only on Convert12 and the timer, not on any dialogue line. It handles
-            // languages 1 and 2 only. For any other BtnCount4, Delay keeps falling without limit,
-            // because the clamp is inside the language branches.
+            // languages 1, 2 and 3, like the dialogue cases. For any other BtnCount4, Delay keeps
+            // falling without limit, because the clamp is inside the language branches.
             if (!Icon3.Convert12&&Number == 0)
             {
                 
@@ -124,16 +126,33 @@
                         Delay = -8;
                     }
                 }
+                if (Icon4.BtnCount4 == 3)
+                {
+                    if (Delay <= -5 && Switch1 == true)
+                    {
+                        Instantiate(ReadyWord_E, transform.position, transform.rotation);
+                        Switch1 = false;
+                    }
+
+                    if (Delay <= -8)
+                    {
+                        if (Switch2 == true)
+                        {
+                            Instantiate(StartWord_E, transform.position, transform.rotation);
+                            Switch2 = false;
+                        }
+                        Delay = -8;
+                    }
+                }
             }
 
-            // Cases 1 to 3 share one timeline and differ only in which text-box manager and which
-            // line they wait for: 13, 11 and 18. Language 3 is supported only in these dialogue
-            // cases.
+            // Cases 1 to 3 share this one timeline and differ only in which text-box manager and
+            // which line they wait for, which DialogueLineReached looks up: 13, 11 and 18.
             if (!Icon3.Convert11)
             {
-                if (Number == 1)
-                {
-                    if (TextBoxMgr1.currentLine >= 13)
+                if (Number >= 1 && Number <= 3)
+                {
+                    if (DialogueLineReached())
                     {
                         // The flags are set to their running values on every counting frame, not
                         // just once. This is why the end-of-sequence block below must set them
@@ -194,8 +213,7 @@
                                 WaitinginNotBlink = true;
                             }
                         }
-                        // This is the same timeline again, with the _E prefabs. Case 0 has no such
-                        // branch.
+                        // This is the same timeline again, with the _E prefabs.
                         if (Icon4.BtnCount4 == 3)
                         {
                             if (Delay <= -0.5 && Switch1 == true)
@@ -218,156 +236,31 @@
                         }
                     }
                 }
-
-                // Case 2 follows the same timeline and flag handling as case 1, but is gated on
-                // TextBoxManager2.
-                if (Number == 2)
-                {
-                    if (TextBoxManager2.currentLine >= 11)
-                    {
-                        Delay -= Time.deltaTime;
-                        WaitinginNotBlink = false;
-                        BombSwitch = true;
-
-                        if (Icon4.BtnCount4 == 1)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-
-                        }
-                        if (Icon4.BtnCount4 == 2)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord_J, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord_J, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-                        }
-                        if (Icon4.BtnCount4 == 3)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord_E, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord_E, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-                        }
-                    }
-                }
-                // Case 3 follows the same timeline and flag handling, but is gated on
-                // TextBoxManager3.
-                if (Number == 3)
-                {
-                    if (TextBoxManager3.currentLine >= 18)
-                    {
-                        Delay -= Time.deltaTime;
-                        WaitinginNotBlink = false;
-                        BombSwitch = true;
-
-                        if (Icon4.BtnCount4 == 1)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-
-                        }
-                        if (Icon4.BtnCount4 == 2)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord_J, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord_J, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-                        }
-                        if (Icon4.BtnCount4 == 3)
-                        {
-                            if (Delay <= -0.5 && Switch1 == true)
-                            {
-                                Instantiate(ReadyWord_E, transform.position, transform.rotation);
-                                Switch1 = false;
-                            }
-                            if (Delay <= -3.5 && Switch2 == true)
-                            {
-                                Instantiate(StartWord_E, transform.position, transform.rotation);
-                                Switch2 = false;
-                            }
-
-                            if (Delay <= -6.5)
-                            {
-                                Delay = -6.5f;
-                                BombSwitch = false;
-                                WaitinginNotBlink = true;
-                            }
-                        }
-                    }
-                }
             }
  
         }
+    }
+
+    /// <summary>
+    /// Reports whether the text-box manager for this dialogue case has reached the line that starts
+    /// the countdown: line 13 of TextBoxMgr1 for case 1, 11 of TextBoxManager2 for case 2 and 18
+    /// of TextBoxManager3 for case 3. Any other Number never starts the dialogue timeline.
+    /// </summary>
+    bool DialogueLineReached()
+    {
+        if (Number == 1)
+        {
+            return TextBoxMgr1.currentLine >= 13;
+        }
+        if (Number == 2)
+        {
+            return TextBoxManager2.currentLine >= 11;
+        }
+        if (Number == 3)
+        {
+            return TextBoxManager3.currentLine >= 18;
+        }
+        return false;
     }
 
     /// <summary>
